The level tests only ever push the player one way. The right arrow, the leftward touch drag and the camera following are all checked in one direction. A broken left arrow, a broken rightward drag or a camera that only follows one way would all still pass. Movement and camera following should be covered in both directions.

The movement checks today cover one half of the controls. In the first level test the right arrow is held for 1 s, and the camera's x must drop by more than 1 against the value read before. In the arrows and touch pad test, holding RightArrow for 0.5 s must lower the player's x by more than 0.3. A finger put down at x 300 and dragged to 200 must then raise the x velocity by more than 1. Nothing presses LeftArrow, and nothing drags a finger from left to right. The input code probably maps each arrow and each drag direction separately, so a mistake on the other side would never show up here.

I want two additions, each beside the check it mirrors. The first goes in the camera check. Right after the right-arrow assertion I read the camera's x again and hold LeftArrow. The camera's x must then rise by more than 1 from that new reading. I hold for 2 s rather than 1 because the marble still rolls toward lower x when the right arrow is released. The left arrow first has to cancel that speed before it carries the player back, and 1 s might only bring it to a stop. Measuring from the camera's position after the right move, not from the start, makes this a real check that the camera turns with the player.

The second is a separate fact placed after the arrows test, and it starts from a fresh Level01. Tacking LeftArrow onto the end of the existing test would start from whatever speed the drag and the colour contacts left behind. A fresh run starts with the player at rest near the return position, so the same bounds as the right-hand case apply. Holding LeftArrow for 0.5 s must raise x by more than 0.3. A finger put down at 200 and dragged to 300 must then lower the x velocity by more than 1. Like its neighbours, the test ends by asserting that Engine.Exceptions is empty.

For an example, take a spawn at x = 0. Under the present tests a LeftArrow that does nothing leaves x at 0 and nothing fails. With the new fact, x must exceed 0.3 after the hold, so that fault now fails. Likewise, take a drag handler that ignores rightward motion and an x velocity of 2 after the arrow. The velocity stays 2, but the new check needs it below 1, so that fails too.

The new checks compare positions and velocities only with strict inequalities, as the existing ones do, so small physics differences do not matter. No helper changes. NewGameInLevel01, WaitForLevel, Player and Script keep their signatures, so the intro and level script tests that use them are untouched. The existing comment about the right arrow lowering x stays true. The added lines get their own comment saying that left works the other way.

@@ -75,6 +75,11 @@
 				// Right arrow lowers x in this level, and the camera must follow by more than 1.
 				run.Do("hold RightArrow", "wait 1", "release RightArrow");
 				Assert.True(Camera.main.transform.position.x < cameraX - 1f);
+				// Left arrow takes it back. 2 s covers stopping the roll first, after which the
+				// camera must have followed more than 1 the other way.
+				float rightX = Camera.main.transform.position.x;
+				run.Do("hold LeftArrow", "wait 2", "release LeftArrow");
+				Assert.True(Camera.main.transform.position.x > rightX + 1f);
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
@@ -101,6 +106,22 @@
 				Assert.Same(MaterialProvider.instance.GetPlayerMaterialForColorIndex(2), Player.meshRenderer.sharedMaterial);
 				run.Do("contact ConstMover");
 				Assert.Equal(4, Game.instance.m_gamePlayer.CurrentPlayerColor);
+				Assert.Empty(Engine.Exceptions);
+			}
+		}
+
+		[Fact]
+		public void LeftArrowAndARightwardDragPushThePlayerTheOtherWay() {
+			using (GameRun run = NewGameInLevel01()) {
+				// The mirror of the moves above, from rest: holding LeftArrow raises x by more
+				// than 0.3, and a finger put down at x 200 and dragged to 300 lowers the x
+				// velocity by more than 1.
+				float x = Player.transform.position.x;
+				run.Do("hold LeftArrow", "wait 0.5", "release LeftArrow");
+				Assert.True(Player.transform.position.x > x + 0.3f);
+				float vx = Player.rigidbody.velocity.x;
+				run.Do("hold Mouse0 200 360", "hold Mouse0 300 360", "wait 0.5", "release Mouse0");
+				Assert.True(Player.rigidbody.velocity.x < vx - 1f);
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
